The timeline tests lean heavily on the sample file. Several behaviours have no check at all:

- whether the close cross marks only the connection that really closed;
- whether hovering a row shows that row's own byte counts;
- whether CHARTSELECTED saves a chart when sessions are selected;
- whether a mode stored before the plug-in loads is honoured;
- whether the waterfall comes back after a pipe map;
- whether the chart returns once a selection is back under the session limit.

The pixel helper only maps times for the sample's span, so synthetic sessions cannot be checked pixel by pixel. These cases should be covered with small hand-built sessions.

The in-host tests check the drawing mostly through the sample sessions. The pixel helper X hard-codes the sample's 765 ms span, because it divides the usable chart width by iSampleSpanMS. That is right for the sample. It is wrong for any chart built from Host.SessionsXml, where the span is whatever the synthetic timers make it.

Take a 1000 px chart of two sessions that both end at 1000 ms. The old helper computes 760 / 765 ≈ 0.993 px per ms, and 1000 ms then maps to (int)993.46 + 210 = 1203. That lies past the right edge of the bitmap, so any GetPixel there would throw. With the span passed in, the scale is 760 / 1000 = 0.76 and 1000 ms maps to 760 + 210 = 970. Five pixels past that is 975, which sits inside the right margin where the sample test already finds its red cross.

So the first piece is to let X take the span. I keep the two-argument form as a shorthand that passes iSampleSpanMS. The existing waterfall assertions then read exactly as they do today and keep their values. An optional parameter would do too, but a plain overload matches the file's habit of small static helpers. It also keeps the sample's constant named where it is used.

With that in place I can pin down the close cross more sharply. Today the only check is that the sample's session 4 shows red 5 px past its end. Nothing shows that a connection kept open does not get the cross. Two synthetic sessions make this clear:

- session 1 runs from 0 to 1000 ms and answers with Connection: close;
- session 2 runs from 500 to 1000 ms and keeps its connection open.

Both end at the span's end, so the same x serves both rows. Session 1 begins first, so it is row 0. I expect red at xEnd + 5 on row 0, and no red in an 8 by 12 px box at the same x on row 1. Session 2's reuse dots, if any, sit just left of its 500 ms begin, far from that box. The URI column and left margin take 210 of the 240 px spent outside the plot, so the right margin is 30 px. The box reaching xEnd + 10 therefore stays inside the bitmap.

The second gap is the status bar. The hover test only covers the sample, whose byte counts come from data I cannot derive here. The entries test, however, already works out exact counts for synthetic sessions. For session 1, "GET http://h.test/1 HTTP/1.1" is 28 characters, plus a CRLF, the 12-character Host header with its CRLF, the final CRLF and 100 body bytes. That gives 146. The response is 15 + 2 + 2 + 1000 = 1019.

Hovering that session's row should show those numbers, formatted with N0 as the existing test does. Session 2 has no body, so its counts come to 46 sent and 19 received. Neither session has a Content-Type, so the MIME part should be "???", as for the sample's session 5. Without a conditional header the sent text should carry no suffix. I only know streamed versus buffered from the sample's attributes, so for the received text I check the prefix with StartsWith.

The hover test needs the same five sessions as the entries test. I move their XML into a static property on Host, built fresh on each call like Sample. The entries test and the new hover test then share one definition, and the row order the hover test relies on (2, 5, 1) is the one the entries test proves. The SessionXml comment refers to session 4 "in the entries test". I point it at the shared property so it stays true.

While the entries test is being reworked, I sharpen it with session 2's counts: 46 sent and 19 received. That pins down that a session without the body attributes counts only its headers, probably because missing body sizes read as zero. The chart for those five sessions should have three rows. I check that in the hover test, where iHeaderHeights is in scope.

One edge matters here. Host.Row(3) in a three-row chart lands at y 110. That is past the last data row (which ends at 100) but inside the 16 px footer, since the chart is 116 px high. That is the off-by-one edge of the hover lookup, so I move there last and expect the URI text to clear. It is sharper than the sample test's Row(7), which lies beyond the bitmap altogether.

Third, the chart commands test only shows CHARTSELECTED with nothing selected. After that check I select sample sessions 2 and 3 and run CHARTSELECTED 700 with a quoted path. I expect a file of 700 by 2 * RowHeight + iHeaderHeights and the same "Saved chart to" status text that CHARTALL gives. Two sessions never take the single-session chart, so two waterfall rows are the right height. Width 700 is above ChartMinWidth, so the requested width should hold.

Fourth, the modes. The pipe-map test switches with ExecCommand, but the Host constructor also accepts prefs stored before the plug-in loads. A new test starts the host with fiddler.timeline.mode set to 1 and expects the same four rows for the full sample. That shows the plug-in reads the pref when it reports, not only when the pref changes.

I also extend the pipe-map test: setting mode 0 and selecting all six again should give six rows. Mode 0 is probably the waterfall default, since a fresh Preferences yields the waterfall in every other test. This checks that leaving pipe-map mode is not sticky.

Fifth, the session-limit test ends by checking only the help text after Select(). It should also confirm the label is visible then. It should also show that a selection back within the limit, sessions 2 and 3, hides the label again and restores a chart image.

Nothing here loosens a check. Every existing assertion keeps its values, and the waterfall test still calls the two-argument X. The new calls use only members the file already uses: Host.Mouse, Host.Select, ExecCommand, GetPixel, AnyPixel, the view's status panels and MAGICS. The only new imports would be none; Assert.StartsWith comes from xUnit, which the file already uses.

@@ -62,9 +62,28 @@
         {
             // The id fills both the id attribute and the URL path; sAttributes goes on the Session
             // element and sTimers on the Timers element. With sResponse null the Response element
-            // is left out, as for session 4 in the entries test.
+            // is left out, as for session 4 of OutOfOrder.
             return String.Format("<Session id='{0}' {1}><Request>{2} http://h.test/{0} HTTP/1.1\nHost: h.test</Request>{3}<Timers {4}/></Session>",
                 iId, sAttributes, sMethod, (sResponse == null) ? "" : "<Response>" + sResponse + "</Response>", sTimers);
+        }
+
+        /// <summary>
+        /// Five sessions of which the chart keeps three: session 3 is a CONNECT and session 4 has
+        /// no response; the other three begin at 300, 100 and 200 ms. Session 1 alone carries
+        /// body sizes, 100 bytes sent and 1000 received.
+        /// </summary>
+        internal static XDocument OutOfOrder
+        {
+            // Built on each call, like Sample, so every Host parses its own copy.
+            get
+            {
+                return SessionsXml(
+                    SessionXml(1, "HTTP/1.1 200 OK", "ClientBeginRequest='300' ClientDoneResponse='400'", "requestBodyBytes='100' responseBodyBytes='1000'"),
+                    SessionXml(2, "HTTP/1.1 200 OK", "ClientBeginRequest='100' ClientDoneResponse='400'"),
+                    SessionXml(3, "HTTP/1.1 200 Connection Established", "ClientBeginRequest='0' ClientDoneResponse='400'", "", "CONNECT"),
+                    SessionXml(4, null, "ClientBeginRequest='0'"),
+                    SessionXml(5, "HTTP/1.1 200 OK", "ClientBeginRequest='200' ClientDoneResponse='400'"));
+            }
         }
 
         internal TabPage TimelinePage
@@ -141,10 +160,17 @@
 
         static int X(Bitmap bmpChart, long iMS)
         {
-            // Maps a time to its x pixel when auto-scale fits the sample's span to the chart: the
-            // width left after the URI column and both margins is spread over 765 ms. For a 1000
-            // px chart, (1000 - 240) / 765 ≈ 0.993 px per ms, so 340 ms lands at 337 + 210 = 547.
-            float flScale = (float)(bmpChart.Width - MAGICS.URIWidth - MAGICS.LeftMarginWidth - MAGICS.RightMarginWidth) / iSampleSpanMS;
+            // The sample's span, 765 ms: for a 1000 px chart, (1000 - 240) / 765 ≈ 0.993 px per
+            // ms, so 340 ms lands at 337 + 210 = 547.
+            return X(bmpChart, iMS, iSampleSpanMS);
+        }
+
+        static int X(Bitmap bmpChart, long iMS, long iSpanMS)
+        {
+            // Maps a time to its x pixel when auto-scale fits a span of iSpanMS to the chart: the
+            // width left after the URI column and both margins is spread over the span. For a
+            // 1000 px chart and a 1000 ms span, 1000 ms lands at 760 + 210 = 970.
+            float flScale = (float)(bmpChart.Width - MAGICS.URIWidth - MAGICS.LeftMarginWidth - MAGICS.RightMarginWidth) / iSpanMS;
             return (int)(iMS * flScale) + MAGICS.URIWidth + MAGICS.LeftMarginWidth;
         }
 
@@ -195,6 +221,28 @@
         }
 
         [Fact]
+        public void CloseCrossMarksOnlyTheConnectionThatClosed()
+        {
+            // Session 1 runs 0 to 1000 ms and closes its connection; session 2 runs 500 to 1000
+            // ms and keeps it open. Both end at the span's end, so one x serves both rows.
+            XDocument oSessions = Host.SessionsXml(
+                Host.SessionXml(1, "HTTP/1.1 200 OK\nConnection: close", "ClientBeginRequest='0' ClientDoneResponse='1000'"),
+                Host.SessionXml(2, "HTTP/1.1 200 OK", "ClientBeginRequest='500' ClientDoneResponse='1000'"));
+            using (Host oHost = new Host(oSessions))
+            {
+                oHost.Select(1, 2);
+                Bitmap bmpChart = oHost.Chart;
+                Assert.Equal(2 * MAGICS.RowHeight + iHeaderHeights, bmpChart.Height);
+                int xEnd = X(bmpChart, 1000, 1000);
+                // 5 px past session 1's end is red, as for the sample's session 4.
+                Assert.Equal(Color.Red.ToArgb(), bmpChart.GetPixel(xEnd + 5, Host.Row(0).Y).ToArgb());
+                // The same spot on session 2's row shows no red in an 8 by 12 px box, which the
+                // right margin leaves room for.
+                Assert.False(AnyPixel(bmpChart, new Rectangle(xEnd + 2, Host.Row(1).Y - 6, 8, 12), Color.Red));
+            }
+        }
+
+        [Fact]
         public void PipeMapsDrawARowAClientOrServerConnection()
         {
             using (Host oHost = new Host(Host.Sample))
@@ -209,6 +257,21 @@
                 oHost.oWindow.ExecCommand("prefs set fiddler.timeline.mode 2");
                 oHost.Select(1, 2, 3, 4, 5);
                 Assert.Equal(3 * MAGICS.RowHeight + iHeaderHeights, oHost.Chart.Height);
+                // Mode 0 brings the waterfall back: one row per session again.
+                oHost.oWindow.ExecCommand("prefs set fiddler.timeline.mode 0");
+                oHost.Select(1, 2, 3, 4, 5, 6);
+                Assert.Equal(6 * MAGICS.RowHeight + iHeaderHeights, oHost.Chart.Height);
+            }
+        }
+
+        [Fact]
+        public void ModeStoredBeforeLoadingIsUsedForTheFirstChart()
+        {
+            // The mode is in the prefs before the plug-in loads, so the first report uses it.
+            using (Host oHost = new Host(Host.Sample, "fiddler.timeline.mode", "1"))
+            {
+                oHost.Select(1, 2, 3, 4, 5, 6);
+                Assert.Equal(4 * MAGICS.RowHeight + iHeaderHeights, oHost.Chart.Height);
             }
         }
 
@@ -241,7 +304,12 @@
                 Assert.Null(oHost.Chart);
                 oHost.Select();
                 // An empty selection brings back the default help text.
+                Assert.True(oHost.View.lblHelpText.Visible);
                 Assert.Equal("Select one or more sessions...", oHost.View.lblHelpText.Text);
+                // Back within the limit, the help text hides and a chart shows again.
+                oHost.Select(2, 3);
+                Assert.False(oHost.View.lblHelpText.Visible);
+                Assert.NotNull(oHost.Chart);
             }
         }
 
@@ -271,6 +339,34 @@
         }
 
         [Fact]
+        public void HoverShowsTheByteCountsOfTheEntryOnThatRow()
+        {
+            using (Host oHost = new Host(Host.OutOfOrder))
+            {
+                oHost.Select(1, 2, 3, 4, 5);
+                // The CONNECT and the unanswered session get no row, so three rows remain in
+                // request order: sessions 2, 5 and 1.
+                Assert.Equal(3 * MAGICS.RowHeight + iHeaderHeights, oHost.Chart.Height);
+                oHost.Mouse("MouseMove", Host.Row(2));
+                Assert.Equal("[1] http://h.test/1", oHost.View.sbpURI.Text);
+                // No Content-Type header, so no MIME type.
+                Assert.Equal("???", oHost.View.sbpMIME.Text);
+                // 28 + 2 + 12 + 2 + 2 header bytes and 100 body bytes sent, with no conditional
+                // header; 15 + 2 + 2 header bytes and 1000 body bytes received.
+                Assert.Equal(146.ToString("N0") + " sent", oHost.View.sbpSentSize.Text);
+                Assert.StartsWith(1019.ToString("N0") + " received", oHost.View.sbpRecSize.Text);
+                // Session 2, on row 0, has no body either way.
+                oHost.Mouse("MouseMove", Host.Row(0));
+                Assert.Equal("[2] http://h.test/2", oHost.View.sbpURI.Text);
+                Assert.Equal(46.ToString("N0") + " sent", oHost.View.sbpSentSize.Text);
+                Assert.StartsWith(19.ToString("N0") + " received", oHost.View.sbpRecSize.Text);
+                // Row 3 lies in the footer just past the last row, so the status bar clears.
+                oHost.Mouse("MouseMove", Host.Row(3));
+                Assert.Equal("", oHost.View.sbpURI.Text);
+            }
+        }
+
+        [Fact]
         public void TitleClickOpensTheMenuAndFixedScaleWidensTheChartToScroll()
         {
             // Two sessions 60 s apart: auto-scale fits them to the view, a fixed scale does not.
@@ -337,6 +433,17 @@
                 oHost.oWindow.ExecCommand("CHARTSELECTED 900 \"" + Path.Combine(sFolder, "none.png") + "\"");
                 Assert.Equal("No chart to save.", oHost.oWindow.sbpInfo.Text);
                 Assert.False(File.Exists(Path.Combine(sFolder, "none.png")));
+
+                // With sessions 2 and 3 selected, CHARTSELECTED saves just their two rows at the
+                // given width.
+                string sSelectedFile = Path.Combine(sFolder, "two sessions.png");
+                oHost.Select(2, 3);
+                oHost.oWindow.ExecCommand("CHARTSELECTED 700 \"" + sSelectedFile + "\"");
+                using (Bitmap bmpSaved = new Bitmap(sSelectedFile))
+                {
+                    Assert.Equal(new Size(700, 2 * MAGICS.RowHeight + iHeaderHeights), bmpSaved.Size);
+                }
+                Assert.Equal("Saved chart to " + sSelectedFile, oHost.oWindow.sbpInfo.Text);
             }
             Directory.Delete(sFolder, true);
         }
@@ -370,13 +477,7 @@
         {
             // Session 3 is a CONNECT and session 4 has no response; the other three begin at 300,
             // 100 and 200 ms.
-            XDocument oSessions = Host.SessionsXml(
-                Host.SessionXml(1, "HTTP/1.1 200 OK", "ClientBeginRequest='300' ClientDoneResponse='400'", "requestBodyBytes='100' responseBodyBytes='1000'"),
-                Host.SessionXml(2, "HTTP/1.1 200 OK", "ClientBeginRequest='100' ClientDoneResponse='400'"),
-                Host.SessionXml(3, "HTTP/1.1 200 Connection Established", "ClientBeginRequest='0' ClientDoneResponse='400'", "", "CONNECT"),
-                Host.SessionXml(4, null, "ClientBeginRequest='0'"),
-                Host.SessionXml(5, "HTTP/1.1 200 OK", "ClientBeginRequest='200' ClientDoneResponse='400'"));
-            using (Host oHost = new Host(oSessions))
+            using (Host oHost = new Host(Host.OutOfOrder))
             {
                 oHost.Select(1, 2, 3, 4, 5);
                 // CONNECT and unanswered sessions are left out, and the rest sort by
@@ -385,6 +486,9 @@
                 // "GET http://h.test/1 HTTP/1.1", "Host: h.test" and the ending CRLF; "HTTP/1.1 200 OK".
                 Assert.Equal(28 + 2 + 12 + 2 + 2 + 100, oHost.Entries[2].iRequestByteCount);
                 Assert.Equal(15 + 2 + 2 + 1000, oHost.Entries[2].iResponseByteCount);
+                // Session 2 carries no body sizes, so only its headers count.
+                Assert.Equal(28 + 2 + 12 + 2 + 2, oHost.Entries[0].iRequestByteCount);
+                Assert.Equal(15 + 2 + 2, oHost.Entries[0].iResponseByteCount);
             }
         }
 
